A managed DockSite names the windows generated for its bound items, but never opens them. The class already keeps a private list of windows to open once the site has loaded, yet its description mentions nothing that adds to it. Views must therefore open those windows themselves and get the timing right.

Let a view ask, per DockSite and off by default, for item windows to open when they register: at once if the site is loaded, otherwise when it loads. Switching management off should drop any windows still waiting. Sites that do not ask must behave as before.

The class carries half of a feature. WindowsPendingOpenProperty is a private attached list, and its summary says OnDockSiteLoaded empties it and OnDockSiteWindowUnregistered prunes it. It names nobody who puts a window in. Since the property is private, no view or other class can do that either, so the load-time opening probably never has anything to work on.

The natural source of entries is OnDockSiteWindowRegistered. It already rejects everything but windows where IsContainerForItem is true, and those are the windows a view cannot easily open on its own, because the DockSite creates them from bound items. Today the handler passes that guard and moves on to the window's name. I want opening to be the step after naming, so that a window already has its name, where one can be derived, by the time it appears.

This has to be an option. IsManaged is already in use, and opening every generated window under it would change what existing sites show, including tool windows that are deliberately kept closed until asked for. A second attached property, OpensRegisteredWindows, defaulting to false, leaves those sites alone and can be set next to IsManaged in XAML. I considered a public method that opens or queues one given window, but then the view would still have to find the generated container first, which is the awkward part. The accessors follow the IsManaged pair, including the ArgumentNullException for a null DockSite.

The decision rests on dockSite.IsLoaded. If it is true, the window opens immediately unless it is already open. If it is false, the window goes on the pending list, which is created on first use, with no default instance in the metadata: a default list would be shared by every DockSite. I rely on the load handler to open what is queued and to skip windows that are open by then. The same path serves a site that is taken out of the visual tree and later put back, since IsLoaded is false in between.

Take a DockSite with IsManaged true and one bound item whose window registers before loading. Under the present lines the window may receive a name, the pending list stays null, and loading opens nothing from it. With OpensRegisteredWindows true, the list holds that one window after registration and the window opens on Loaded. If a second item is added after loading, IsLoaded is true, so its window opens straight away and the list is not touched. With the option left at false, both windows are named and neither is opened by this class, as now.

Once the list can really have contents, switching IsManaged off matters more. That branch detaches the handlers, the Unregistered one included, so a window that leaves the site afterwards would stay in the list, and a later switch back to managed could open it at the next load. Clearing the value in that branch avoids this and also lets go of the window references. The consequence is that windows waiting at that moment are forgotten, which seems right for a site that is no longer managed.

Two limits deserve attention. The option is read when a window registers, so setting it later does not open windows registered earlier; the property's summary should say so. Also, Open is called from inside the WindowRegistered event on a loaded site. I expect the docking library to accept that, but it still has to be checked against a running DockSite. To keep the handler short I move the naming into its own method, with its statements unchanged, and put the open-or-queue choice in another.

Tests should pin down four things: with the option off, a registered item window stays closed before and after loading; with it on, a window registered before loading opens on load and one registered after loading opens immediately; an item window that unregisters before loading is not opened; and switching IsManaged off and on again before loading does not open the windows that were waiting. A window that is not an item container should stay untouched with the option on.

@@ -26,8 +26,18 @@
                                                 new FrameworkPropertyMetadata(false, OnIsManagedPropertyChanged));
 
         /// <summary>
-        /// Per-DockSite list that OnDockSiteLoaded empties on load and OnDockSiteWindowUnregistered
-        /// prunes. It is private, so only this class can read or set it.
+        /// Opens item-container windows of a managed DockSite when they register, or on load if the
+        /// DockSite is not loaded yet. It is read at registration, so set it before items are bound.
+        /// </summary>
+        public static readonly DependencyProperty OpensRegisteredWindowsProperty =
+            DependencyProperty.RegisterAttached("OpensRegisteredWindows",
+                                                typeof(bool),
+                                                typeof(DockSiteViewModelBehavior),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Per-DockSite list that OpenOrQueueWindow fills, OnDockSiteLoaded empties on load and
+        /// OnDockSiteWindowUnregistered prunes. It is private, so only this class can read or set it.
         /// </summary>
         private static readonly DependencyProperty WindowsPendingOpenProperty =
             DependencyProperty.RegisterAttached("WindowsPendingOpen",
@@ -50,6 +60,18 @@
             obj.SetValue(IsManagedProperty, value);
         }
 
+        public static bool GetOpensRegisteredWindows(DockSite obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool) obj.GetValue(OpensRegisteredWindowsProperty);
+        }
+
+        public static void SetOpensRegisteredWindows(DockSite obj, bool value)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(OpensRegisteredWindowsProperty, value);
+        }
+
         //- Methods (Event Handlers) -----------------------------------------------
 
         private static void OnDockSiteLoaded(object sender, RoutedEventArgs e)
@@ -149,6 +171,32 @@
             DockingWindow window = e.Window;
             // Only windows that act as containers for bound items are handled.
             if (window == null || !window.IsContainerForItem) return;
+            NameWindowAfterViewModel(window);
+            if (GetOpensRegisteredWindows(dockSite))
+                OpenOrQueueWindow(dockSite, window);
+        }
+
+        private static void OpenOrQueueWindow(DockSite dockSite, DockingWindow window)
+        {
+            if (dockSite.IsLoaded)
+            {
+                if (!window.IsOpen)
+                    window.Open();
+                return;
+            }
+            // Opening has to wait for OnDockSiteLoaded, which works through this list.
+            var pendingWindows =
+                dockSite.GetValue(WindowsPendingOpenProperty) as IList<DockingWindow>;
+            if (pendingWindows == null)
+            {
+                pendingWindows = new List<DockingWindow>();
+                dockSite.SetValue(WindowsPendingOpenProperty, pendingWindows);
+            }
+            pendingWindows.Add(window);
+        }
+
+        private static void NameWindowAfterViewModel(DockingWindow window)
+        {
             // Name the window after its content view model
             if (String.IsNullOrEmpty(window.Name))
             {
@@ -201,6 +249,8 @@
                 dockSite.WindowUnregistered -= OnDockSiteWindowUnregistered;
                 dockSite.WindowActivated -= OnDockSiteWindowActivated;
                 dockSite.LastActiveDocumentChanged -= OnDockSiteLastActiveDocumentChanged;
+                // Nothing prunes the list from here on, so windows still waiting are dropped.
+                dockSite.ClearValue(WindowsPendingOpenProperty);
             }
         }
     }
